After someone adds a role, the role list keeps whichever role was selected before, so the new one must be hunted for at the end. The newly added role should become the selected one, with the module tree showing its access, so it can be checked immediately.

Once the dialog returns OK, the add handler saves the role with UpdateRole, appends it through m_BindingManager.List.Add and calls Refresh. None of those calls moves the current position when a role is already current. The new entry therefore sits at the end of the list while the earlier role stays current, and the module tree, which is drawn from PositionChanged, goes on describing that earlier role. The user has to scroll down and click before seeing what was just created, and a toolbar action taken straight after adding probably applies to the old role.

I want the handler to make the added role current once Refresh has run. Because BindRoleList hooks BindingManager_PositionChanged to the currency manager, setting Position is enough to redraw the tree, and calling the handler by hand as well would only repeat the work. I look the index up with IndexOf on the bound list rather than assuming Count - 1, so the result holds even if the role ends up somewhere other than last. If the role isn't found, the selection is left alone. I also mark the grid's current row as selected, guarded against there being no current row, so the highlight agrees with the position.

Take a list of three roles with the first one current, so Position is 0. Adding a fourth today puts it at index 3 and leaves Position at 0, with the tree still on the first role. With the new behaviour Position becomes 3 and the tree is redrawn for the added role. With an empty list, the currency manager already moves from -1 to 0 when the first item arrives, so setting Position to 0 again changes nothing.

A test should pin down both of those cases, and also that cancelling the dialog leaves the selection where it was. Whether the grid allows several selected rows still has to be checked, since the old row could then stay highlighted too.

@@ -147,6 +147,8 @@
                 m_UserManage.UpdateRole(myfrm.CurrentRole);
                 m_BindingManager.List.Add(myfrm.CurrentRole);
                 m_BindingManager.Refresh();
+                // The new role becomes the current one, so its module access is shown at once.
+                SelectRole(myfrm.CurrentRole);
             }
             catch (Exception ex)
             {
@@ -294,6 +296,20 @@
         }
 
         /// <summary>
+        /// 选中指定的角色，使其成为角色列表的当前行。
+        /// </summary>
+        private void SelectRole(MRoleDefine myRole)
+        {
+            // A role that is not in the bound list leaves the selection as it is.
+            int index = m_BindingManager.List.IndexOf(myRole);
+            if (index < 0) return;
+
+            // A change of position raises PositionChanged, and that handler redraws the tree.
+            m_BindingManager.Position = index;
+            if (t_dge_Roles.CurrentRow != null) t_dge_Roles.CurrentRow.Selected = true;
+        }
+
+        /// <summary>
         /// 编辑权限的树形菜单绑定模块列表。
         /// </summary>
         private void BindModuleList()
